The UV rewrite for the scaled cube spells out all 24 vertex assignments by hand, four near-identical lines per face. That makes it hard to see which vertex indices belong to which face and which scale axes each face uses, and easy to mistype one coordinate. The face layout should read as one line per face, with identical UVs for every scale.

When the local scale changes to anything other than one, reCalcCubeTexture copies the mesh's UV array and overwrites every entry. The six faces each get the same pattern: one vertex at (0, height), one at (width, height), one at (0, 0) and one at (width, 0). Width and height are two of textureX, textureY and textureZ, depending on the face's orientation. The pattern repeats six times as 24 separate `new Vector2` lines, and only the four indices and the two chosen axes differ. The real information per face is therefore six values, buried in four lines of repeated constructor calls.

The duplication has a real cost. The indices are not in order (19, 17, 16, 18, for example), so a slip such as writing textureX where textureZ belongs, or swapping the corner an index maps to, is hard to spot among the repeated lines. I want one small private static helper that takes the UV array, the four indices in top-left, top-right, bottom-left, bottom-right order, and the width and height. Each face then becomes a single call. This keeps the index table explicit, which matters because it depends on the built-in cube's vertex order. A loop over a packed index array would hide the face grouping and the axis choice, and the goal here is readability, so a direct call per face fits better.

Nothing observable should change. The helper writes exactly the same four values per face as the present lines. The order of writes does not matter because every index is written once. The mesh is still assigned through `mesh.uv = uvs` afterwards, and the early return for scale one, the name assignment and the wrap-mode fix are untouched. The helper is private and static, so callers that add the component or find the cube by name see no difference. The comment about each face spanning up to two scaled side lengths stays true.

Take scale (3, 2, 1). Today the side face with indices 19, 17, 16, 18 gets (0, 2), (1, 2), (0, 0) and (1, 0), because textureZ is 1 and textureY is 2. With the helper called as indices 19, 17, 16, 18 with width textureZ and height textureY, it gets the same four values. The top pair at 4, 5, 8, 9 gets (0, 1), (3, 1), (0, 0), (3, 0) both before and after. The face at 15, 13, 12, 14, where the corners are listed out of numeric order, also keeps (0, 1), (3, 1), (0, 0), (3, 0) on 15, 13, 12 and 14.

A useful check would scale a cube to a non-uniform value such as (3, 2, 1), call reCalcCubeTexture, and compare all 24 UVs against the values the current code produces. That pins down both the index-to-corner mapping and the axis chosen for each face.

@@ -9,6 +9,15 @@
 public class ReCalcCubeTexture : MonoBehaviour
 {
 	private Vector3 currentScale = new Vector3();
+	
+	// Sets one face's four corner UVs so the face spans 0..width in U and 0..height in V.
+	private static void setFaceUVs(Vector2[] uvs, int topLeft, int topRight, int bottomLeft, int bottomRight, float width, float height)
+	{
+		uvs[topLeft] = new Vector2(0, height);
+		uvs[topRight] = new Vector2(width, height);
+		uvs[bottomLeft] = new Vector2(0, 0);
+		uvs[bottomRight] = new Vector2(width, 0);
+	}
 	
 	void Start()
 	{
@@ -40,34 +49,12 @@
 			
 			// Each face set here spans 0 up to two scaled side lengths; for example, scale (3,2,1)
 			// makes these faces run U 0 to 3 and V 0 to 2, tiling three by two.
-			uvs[2] =  new Vector2(0, textureY);
-			uvs[3] =  new Vector2(textureX, textureY);
-			uvs[0] =  new Vector2(0, 0);
-			uvs[1] =  new Vector2(textureX, 0);
-			
-			uvs[6] =  new Vector2(0, textureY);
-			uvs[7] =  new Vector2(textureX, textureY);
-			uvs[10] =  new Vector2(0, 0);
-			uvs[11] =  new Vector2(textureX, 0);
-			
-			uvs[19] =  new Vector2(0, textureY);
-			uvs[17] =  new Vector2(textureZ, textureY);
-			uvs[16] =  new Vector2(0, 0);
-			uvs[18] =  new Vector2(textureZ, 0);
-			
-			uvs[23] =  new Vector2(0, textureY);
-			uvs[21] =  new Vector2(textureZ, textureY);
-			uvs[20] =  new Vector2(0, 0);
-			uvs[22] =  new Vector2(textureZ, 0);
-						
-			uvs[4] = new Vector2(0, textureZ);
-			uvs[5] = new Vector2(textureX, textureZ);
-			uvs[8] = new Vector2(0, 0);
-			uvs[9] = new Vector2(textureX, 0);
-			uvs[15] = new Vector2(0, textureZ);
-			uvs[13] = new Vector2(textureX, textureZ);
-			uvs[12] = new Vector2(0, 0);
-			uvs[14] = new Vector2(textureX, 0);
+			setFaceUVs(uvs, 2, 3, 0, 1, textureX, textureY);
+			setFaceUVs(uvs, 6, 7, 10, 11, textureX, textureY);
+			setFaceUVs(uvs, 19, 17, 16, 18, textureZ, textureY);
+			setFaceUVs(uvs, 23, 21, 20, 22, textureZ, textureY);
+			setFaceUVs(uvs, 4, 5, 8, 9, textureX, textureZ);
+			setFaceUVs(uvs, 15, 13, 12, 14, textureX, textureZ);
 			
 			mesh.uv = uvs;
 			mesh.name = "Cube Instance";
